The interceptor panel can be filled with banners and with offers, but each fill numbers its entries from zero. If both kinds end up in the same table, several entries share a name like "0 Intercept". That makes them hard to tell apart in the hierarchy and leaves any name-based ordering ambiguous. The panel also has no way to empty its table and be filled again.

Entries should be numbered in one running sequence across banners and offers. The panel should also offer a public way to clear its entries, which starts the numbering over.

Today AddBanners and AddOffers each declare a local `counter` that starts at 0. They instantiate a prefab under `_bannerContainer` through `NGUITools.AddChild`, name it `counter + " Intercept"`, and increment the counter. Because the counter is local, each call starts the numbering over. The header of AddBanners already admits this: "AddOffers also starts from 0, so names repeat if both methods are called." The class knows about the clash and does nothing about it.

Here is a concrete case. Two banners are added, and then three offers are added to the same panel. The present lines name the five children "0 Intercept", "1 Intercept", "0 Intercept", "1 Intercept", "2 Intercept". Two names appear twice. Anything that finds an entry by name, or that orders the table by name, cannot tell a banner from an offer. I would like the same sequence to give "0 Intercept" through "4 Intercept".

The fix is to move the counter out of the methods into a field, `_entryCounter`, that both methods share. I also want to stop writing the instantiate-name-increment sequence twice. I will put it in one small helper, `AddEntry(GameObject prefab)`, which returns the new object so each caller can still fetch its own component. That is `InterceptorBannerBehaviour` for banners and `OfferBehaviour` for offers. With a single helper, the two methods cannot drift apart again.

The three lines that hand the parent widget to `_catcher`, register `RepositionBannerContainer` as the redraw callback and set `Redraw = true` are also duplicated word for word. I will move them into `RequestReposition(UIWidget)` and keep the "layout is deferred" comment with it. Nothing about the deferral changes. The table is still repositioned only when the SizeCatcher reports that the redraw has finished, and each Add call still triggers exactly one such request after its loop.

A shared counter only makes sense if there is a way to start over. Otherwise a panel that someone wants to refill keeps counting upward while the old entries are still in the table. So I am adding a public `ClearEntries()`. It destroys every child of `_bannerContainer` and resets `_entryCounter` to 0. It walks the children from the last index down to 0, so removing children during the loop cannot skip one. It uses `NGUITools.Destroy`, the same call RemoveDefaultButton already uses. A later fill then names its entries from "0 Intercept" again. For example, ClearEntries followed by AddOffers with one offer gives a single child named "0 Intercept".

I considered a different approach: keep the local counters and give banners and offers different suffixes. That would stop the clashes, but the entries would no longer form one sequence, and the header comment's example would need two rules instead of one. A single running number matches what the class already promises for one call, which is that entries are numbered in the order they are added. It simply extends that promise across calls.

Callers are not affected in ways they depend on. UIManager gets the component, sets DefaultItem, and calls AddBanners, RemoveDefaultButton or AddOffers with the same signatures as today. None of those signatures change. When UIManager uses only one of the Add methods on a fresh panel, the names are exactly what they are now: 0, 1, 2 and so on. The only visible difference is the case the task asks for. A second Add call on the same panel continues the numbering instead of restarting it. The wording "Intercept" and the format of the name stay the same.

There are edge cases to think about. ClearEntries removes every child of `_bannerContainer`, not just the ones this class created. That is probably right, since the container seems to exist only to hold entries, but I still need to check that the prefab does not put anything else there. Unity destroys objects at the end of the frame, so a table repositioned in the same frame might still see the old children. I believe `NGUITools.Destroy` detaches the object from its parent before destroying it, which would avoid this, but I still need to check. A redraw that is still pending when ClearEntries runs will reposition an empty or partly refilled table when it finishes. That is harmless. Finally, when an Add method gets an empty list, the counter does not move, and a reposition is still requested, just as today.

The comments need to follow the code. The AddBanners comment will say that numbering continues from any entries already present, and that "2 Intercept" is the third entry overall, whether it is a banner or an offer. The new field gets a comment saying who shares it and what resets it. The file header gets one sentence about the shared sequence and clearing. With those changes, the old remark about repeating names is gone.

A test should fill the panel with two banners and then three offers, and check that the children are named "0 Intercept" through "4 Intercept" in order. It should then call ClearEntries, add one offer, and check that the container holds one child named "0 Intercept". A third case should cover a single AddBanners call on a fresh panel and confirm that the names match today's, so the common path is pinned down as unchanged.

@@ -4,7 +4,8 @@
  * item directly. After entries are added, the SizeCatcher is told to redraw, and the table is
  * repositioned only when that redraw finishes, so the layout uses the final sizes. The close and
  * default buttons both go through UIManager to close the panel; the default purchase is confirmed
- * after the panel closes.
+ * after the panel closes. Entries are numbered in one running sequence across banners and offers;
+ * clearing the table removes them and starts the numbering over.
  */
 using System.Collections.Generic;
 using DLC;
@@ -44,6 +45,10 @@
 	[SerializeField]
 	private SizeCatcher _catcher;
 	
+	// Running number for entry names, shared by AddBanners and AddOffers so that every entry in the
+	// table gets a distinct name. Reset by ClearEntries.
+	private int _entryCounter = 0;
+	
 	void Awake()
 	{
 		// Needs an active object named exactly "UI Root"; if there is none, Find returns null and
@@ -64,24 +69,18 @@
 
 	public void AddBanners(List<DLC.StoreBanner> banners, GameObject bannerPrefab, UIWidget InterceptorParentWidget)
 	{
-		// Numbers the instances in the order they are added; for example, the third entry is named
-		// "2 Intercept". AddOffers also starts from 0, so names repeat if both methods are called.
-		int counter = 0;
+		// Numbers the instances in the order they are added, continuing from any entries already in
+		// the table; for example, the third entry overall is named "2 Intercept", whether it is a
+		// banner or an offer.
 		foreach(DLC.StoreBanner b in banners)
 		{
-			GameObject bannerObject = NGUITools.AddChild(_bannerContainer.gameObject, bannerPrefab);
-			bannerObject.name = counter + " Intercept";
-			counter++;
+			GameObject bannerObject = AddEntry(bannerPrefab);
 			
 			InterceptorBannerBehaviour bannerBehaviour = bannerObject.GetComponent<InterceptorBannerBehaviour>();
 			bannerBehaviour.SetBannerProperties(b);
 		}
 		
-		// The layout is deferred: RepositionBannerContainer runs only once the SizeCatcher reports
-		// that its redraw has finished.
-		_catcher.InterceptorParentWidget = InterceptorParentWidget;
-		_catcher.SetOnRedrawFinished(new EventDelegate(RepositionBannerContainer));
-		_catcher.Redraw = true;
+		RequestReposition(InterceptorParentWidget);
 	}
 	
 	void RepositionBannerContainer()
@@ -91,20 +90,15 @@
 
 	public void AddOffers(List<DLC.StoreOffer> offers, GameObject offerPrefab, UIWidget InterceptorParentWidget)
 	{
-		int counter = 0;
 		foreach(DLC.StoreOffer o in offers)
 		{
-			GameObject offerObject = NGUITools.AddChild(_bannerContainer.gameObject, offerPrefab);
-			offerObject.name = counter + " Intercept";
-			counter++;
+			GameObject offerObject = AddEntry(offerPrefab);
 			
 			OfferBehaviour offerBehaviour = offerObject.GetComponent<OfferBehaviour>();
 			offerBehaviour.SetOfferProperties(o);
 		}
 
-		_catcher.InterceptorParentWidget = InterceptorParentWidget;
-		_catcher.SetOnRedrawFinished(new EventDelegate(RepositionBannerContainer));
-		_catcher.Redraw = true;
+		RequestReposition(InterceptorParentWidget);
 	}
 	
 	public void DefaultButtonPressed()
@@ -121,6 +115,35 @@
 		NGUITools.Destroy(_defaultButtonObject);
 	}
 	
+	// Removes every entry from the table and restarts the numbering, so the panel can be filled again.
+	public void ClearEntries()
+	{
+		for(int i = _bannerContainer.childCount - 1; i >= 0; i--)
+		{
+			NGUITools.Destroy(_bannerContainer.GetChild(i).gameObject);
+		}
+		
+		_entryCounter = 0;
+	}
+	
+	GameObject AddEntry(GameObject prefab)
+	{
+		GameObject entryObject = NGUITools.AddChild(_bannerContainer.gameObject, prefab);
+		entryObject.name = _entryCounter + " Intercept";
+		_entryCounter++;
+		
+		return entryObject;
+	}
+	
+	void RequestReposition(UIWidget InterceptorParentWidget)
+	{
+		// The layout is deferred: RepositionBannerContainer runs only once the SizeCatcher reports
+		// that its redraw has finished.
+		_catcher.InterceptorParentWidget = InterceptorParentWidget;
+		_catcher.SetOnRedrawFinished(new EventDelegate(RepositionBannerContainer));
+		_catcher.Redraw = true;
+	}
+	
 	public void CloseButtonClicked()
 	{
 		UIManager.Instance.CloseInterceptorsPanel();
